The preloader splash is placed correctly only on an unscaled monitor whose origin is at zero. With display scaling it sits too far right and too low. On a second monitor, centring on the screen sends it to coordinates belonging to another one. Centred on an owner that hangs off the desktop it can open partly out of reach, and a minimized owner gives it no sensible place. We want it properly centred in all these cases and kept inside the usable screen area, with unscaled primary-screen placement unchanged. If it closes before it has been placed, it should stop trying.

The splash computes its own position once it has found a screen, and the arithmetic mixes two kinds of unit. `screen.Bounds` and `Position` are in physical desktop pixels, while the window's `Bounds` are in logical units. The present lines subtract half of one from half of the other as if they were the same thing. That is only true when the scale factor is 1, so the result is right on an unscaled display and drifts on every other.

A worked case shows the size of the drift. Take a 2880x1620 screen at 150 percent and a window of 400x300 logical units. The present lines give x = 1440 - 200 = 1240 and y = 810 - 165 = 645. On that screen the window really covers 600x450 pixels, so x should be 1440 - 300 = 1140. With the extra 30 scaled as well, y should be floor(810 - 247.5) = 562. The splash is 100 pixels too far right and 83 too low.

The second fault is in the screen branch alone. It uses the width and height of `screen.Bounds` and never its X and Y. Monitors share one coordinate space, so a 1920x1080 monitor to the right of another of the same size starts at X = 1920. For the same 400x300 window at scale 1 the present formula yields 760 and 375, which is a point on the first monitor. Adding the origin gives 2680 and 375, which is the middle of the right one.

The owner branch does add the owner's position, so it does not share that fault, but it has the unit problem twice: both the owner's size and the window's size are logical, while `pw.Position` is in pixels. It also follows the owner wherever it goes. With an owner at 1800,200 sized 800x600 on a single unscaled 1920x1080 screen, x comes out as 1800 + 400 - 200 = 2000, which is past the right edge altogether. For a window whose whole purpose is to tell the user that something is loading, that is a poor result.

I want one calculation that both branches go through, because the two formulas are the same apart from the point they centre on. Each branch works out a centre in desktop pixels, and `GetPositionAround` converts the window's size with the screen's `PixelDensity`, subtracts half of it and limits the result. Patching a scale factor into the four existing expressions would fix the first fault, but it would leave the limiting to be written twice and make the lines harder to read than they already are.

The extra 30 in the vertical formula needs a decision. It behaves like an allowance for a title bar, since it is added to the height before halving. A title bar grows with the display scale, so I treat the 30 as logical and scale it along with the height. It becomes the constant `ExtraHeight`, and the limiting step counts it as part of the window's height, so the room kept free at the bottom includes it.

For the limit I use `WorkingArea` and not `Bounds`, because a splash partly under a taskbar is nearly as bad as one off the edge. The centre itself still comes from `Bounds`. Centring on the working area would be defensible too, but it would shift the window by half a taskbar on every ordinary machine, and nobody needs that. The limit only matters when the centred position would not fit.

When the window is larger than the working area, both edges cannot be satisfied. `KeepInside` applies the far edge first and the near edge last, so the near edge wins and the top left corner, with the title bar, stays reachable. For the owner example above, the far limit is 1920 - 400 = 1520 when the working area spans the full width, so x becomes 1520 instead of 2000. The y value, 200 + 300 - 165 = 335, is already inside and stays as it is.

Which screen to use for the owner case is less obvious. The polling finds the screen of the splash itself, but the splash is about to move onto the owner's, and the two may differ in scale. So I ask `ScreenFromVisual` for the owner and take both the scale and the working area from that answer. The call can return null, as the polling loop already assumes for the splash, and in that case the splash's own screen is a reasonable substitute.

A minimized owner is a separate matter. Its position is not a real place on the desktop; on Windows it is typically a large negative coordinate. Limiting that would push the splash into a corner, which looks accidental. Centring on the screen that was already found is the better answer, and it reuses the screen calculation directly. With no owner window at all, nothing moves today, and I keep that.

The polling loop has its own gap. It waits a millisecond and asks again for as long as the answer is null, with no other way out. If the user closes the splash before it has a screen, a closed window probably never gets one, and the loop would go on for the life of the process. I set a flag in `OnWindowClosed` and test it right after the delay, which also means a closed window is not asked for its screen again. The flag needs no locking as long as the await resumes on the UI thread, which it should, since the loop starts from a property change there.

The ordinary case must not shift by even a pixel. On a 1920x1080 screen at the origin with scale 1, a 400x300 window gives 960 - 200 = 760 and 540 - 165 = 375 under the present lines, and the same two numbers afterwards. I keep the integer halving of the screen's width and height and the final `Math.Floor`, so odd sizes round as they do now. Windows with `Manual` placement still return before any of this.

Nothing changes for the code that opens the splash. The shell service creates a `PreloaderWindow` without constructor arguments, and the view model keeps a reference typed to it; neither depends on how the position is calculated. All the new members are private. The summary at the top of the file should mention the scaling and the limit, since it describes how the window places itself.

A test should pin the numbers above: 760 and 375 for the plain screen, 1140 and 562 at 150 percent, 2680 for the right-hand monitor, and 1520 for the owner that hangs off the edge. It should also cover a window taller than the working area, which must start at the area's top. The closing case can be checked by closing the window before any screen is found and confirming that `Position` is never assigned. I should also try two monitors with different scales by hand, because real platform scaling is the part that arithmetic alone does not prove.

@@ -2,8 +2,9 @@
  * Code-behind for a loading splash window. A 10 ms timer rebuilds a "loading" title with a cycling
  * count of dots and passes it through App.ShellService.AddAction to the PreloaderWindowViewModel.
  * The timer runs only while the window is open. The first time the window becomes visible it
- * centres itself on the screen or on its owner. Closing it before App.ShellService.PreloaderLoaded
- * is true logs the user out.
+ * centres itself on the screen or on its owner, taking display scaling and the origin of the monitor
+ * into account, and stays inside the working area of that monitor. Closing it before
+ * App.ShellService.PreloaderLoaded is true logs the user out.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,6 +42,15 @@
         /// Makes sure the window is centred only on the first time it becomes visible.
         /// </summary>
         private bool Done = false;
+        /// <summary>
+        /// Set when the window closes, so that CenterWindow stops waiting for a screen.
+        /// </summary>
+        private bool windowClosed = false;
+        /// <summary>
+        /// Logical height added to the window's own height when it is centred; it lifts the window
+        /// slightly.
+        /// </summary>
+        private const double ExtraHeight = 30;
 
         public PreloaderWindow()
         {
@@ -90,6 +100,7 @@
 
         private void OnWindowClosed(object? sender, EventArgs e)
         {
+            windowClosed = true;
             // Closing before loading has finished counts as cancelling and logs the user out.
             if (!App.ShellService.PreloaderLoaded)
                 App.ShellService.Logout();
@@ -112,6 +123,60 @@
             });
         }
 
+        /// <summary>
+        /// Position that centres the window on the given screen.
+        /// </summary>
+        private PixelPoint GetScreenCentredPosition(Avalonia.Platform.Screen screen)
+        {
+            // All monitors share one coordinate space, so the origin of a second one is not zero.
+            int centerX = screen.Bounds.X + screen.Bounds.Width / 2;
+            int centerY = screen.Bounds.Y + screen.Bounds.Height / 2;
+            return GetPositionAround(centerX, centerY, screen);
+        }
+
+        /// <summary>
+        /// Position that centres the window on its owner.
+        /// </summary>
+        private PixelPoint GetOwnerCentredPosition(Window pw, Avalonia.Platform.Screen screen)
+        {
+            // A minimized owner has no real place on the desktop, so the screen is used instead.
+            if (pw.WindowState == WindowState.Minimized)
+                return GetScreenCentredPosition(screen);
+
+            // The window ends up on the owner's screen, so the scale of that screen applies.
+            Avalonia.Platform.Screen ownerScreen = this.Screens.ScreenFromVisual(pw) ?? screen;
+            double scale = ownerScreen.PixelDensity;
+            double centerX = pw.Position.X + pw.Bounds.Width * scale / 2;
+            double centerY = pw.Position.Y + pw.Bounds.Height * scale / 2;
+            return GetPositionAround(centerX, centerY, ownerScreen);
+        }
+
+        /// <summary>
+        /// Position that puts the middle of the window on a point given in desktop pixels, moved as
+        /// far as needed to stay inside the working area of the screen.
+        /// </summary>
+        private PixelPoint GetPositionAround(double centerX, double centerY, Avalonia.Platform.Screen screen)
+        {
+            // Bounds are in logical units, Position and the screen areas are in pixels.
+            // Example: centre 960,540 at scale 1, window 400x300 gives x = 960 - 200 = 760 and y =
+            // 540 - 330/2 = 375.
+            double width = this.Bounds.Width * screen.PixelDensity;
+            double height = (this.Bounds.Height + ExtraHeight) * screen.PixelDensity;
+            PixelRect area = screen.WorkingArea;
+            int x = KeepInside(centerX - width / 2, width, area.X, area.Width);
+            int y = KeepInside(centerY - height / 2, height, area.Y, area.Height);
+            return new PixelPoint(x, y);
+        }
+
+        private static int KeepInside(double start, double length, int areaStart, int areaLength)
+        {
+            int value = (int)Math.Floor(start);
+            int last = areaStart + areaLength - (int)Math.Ceiling(length);
+            // The near edge is applied last: a window that is too large keeps its top left corner
+            // on the screen.
+            return Math.Max(Math.Min(value, last), areaStart);
+        }
+
         private async void CenterWindow()
         {
             // With Manual placement the window keeps the position it was given.
@@ -123,28 +188,21 @@
             while (screen == null)
             {
                 await Task.Delay(1);
+                // A closed window needs no place any more, so the search ends here.
+                if (windowClosed) return;
                 screen = this.Screens.ScreenFromVisual(this);
             }
 
             if (WindowStartupLocation == WindowStartupLocation.CenterScreen)
             {
-                int x = (int)Math.Floor((screen.Bounds.Width / 2) - (this.Bounds.Width / 2));
-                // Example: screen 1920x1080, window 400x300 gives x = 960 - 200 = 760 and y =
-                // floor(540 - 330/2) = 375; the extra 30 lifts the window slightly.
-                int y = (int)Math.Floor((screen.Bounds.Height / 2) - ((this.Bounds.Height + 30) / 2));
-                Position = new PixelPoint(x, y);
+                Position = GetScreenCentredPosition(screen);
             }
             else if (WindowStartupLocation == WindowStartupLocation.CenterOwner)
             {
                 Window pw = Owner as Window;
+                // Without an owner window nothing moves.
                 if (pw != null)
-                {
-                    // Same formula, measured against the owner's size and offset by the owner's
-                    // position; without an owner window nothing moves.
-                    int x = (int)Math.Floor((pw.Bounds.Width / 2) - (this.Bounds.Width / 2) + pw.Position.X);
-                    int y = (int)Math.Floor((pw.Bounds.Height / 2) - ((this.Bounds.Height + 30) / 2) + pw.Position.Y);
-                    Position = new PixelPoint(x, y);
-                }
+                    Position = GetOwnerCentredPosition(pw, screen);
             }
         }
     }
